The standing Abadede boss picks between grab, punch, jump, run, walk and anti-air uppercut by comparing the target's distance with fixed numbers written into each check. Some of those numbers appear in more than one check, so anyone who wants a more aggressive or gentler boss has to alter several methods and keep them consistent by hand. Whoever constructs the standing controller should be able to supply their own attack distances. Constructing it without any must stay possible and must give exactly today's behaviour. Distances shared by several checks should be set once.

The standing controller picks its attacks by distance, target state and random rolls, and every distance limit is a literal inside the condition that uses it. The anti-air test wants depth at most 14 and across below 45, the walk is cut short at depth at most 6 and across below 160, and the range choice steps through 60, 100, 130 and 180. None of these can be changed without rewriting the methods, so there is no way to build a boss with a different temperament from the same logic.

The literals also repeat. The band where the jump is considered appears in loc_12EB4 as the gap between 100 and 130, and again in CheckArea_12E4E as across over 100 and at most 130. The in-line depth of 7 decides whether CheckArea_12E4E hands over to loc_12E92, and it also decides whether the punch goes ahead in mode 9. Someone tuning one copy and missing the other gets a boss whose checks disagree.

I want a small settings type nested in the controller, holding one named value per distance, with today's numbers as its initial values. The constructor takes an instance and keeps it, and the checks read from it. Nesting fits because these values mean nothing outside this controller, and the other bosses probably have their own bands.

EnemiesMoves constructs this controller with no arguments, and that must keep compiling and behaving the same. I keep a real parameterless constructor that chains to the new one with fresh default values. An optional parameter would also satisfy that call in source, but a separate constructor keeps the plain signature for anything that looks it up directly, and it costs two lines.

AbadedeInitializationController_129DA goes through the static Instance and calls UpdateMove on it. Since constructing a controller replaces Instance, a tuned controller built later also becomes the one used from there. That is how the static already behaves for any second construction, so I leave it alone. It does mean that two differently tuned standing bosses cannot both be reached through Instance at once, which is a limit of the static rather than of the distances.

I considered plain constants instead. They would remove the duplication but leave nothing for a caller to choose, which is half of the need. I also considered scaling every distance by one aggression factor. That is smaller, but it moves the grab, punch and jump together and brings rounding questions at the boundaries. Separate values let someone lengthen the jump without touching the grab.

Sharing needs some care, because equal numbers do not always mean the same thing. The 45 in the anti-air test and the 45 in the punch test belong to different attacks, so they become two values. The same goes for the depth of 14, which serves the uppercut in one place and the jump in the other. The depth of 7 and the jump band really are one concept used twice, so each gets a single source.

The comparisons keep their exact form, because the bounds are not uniform. The grab includes 32, while the punch refuses a target at exactly 45. The jump excludes 100 and includes 130. The far check fires only above 184. If I tidied these into one convention, a target standing on a boundary would get a different attack by default, so each value's comment states whether its limit is included.

Take a target measured at 120 across and 150 manhattan that reaches loc_12EB4. Today 150 is over 60, 120 is over 100 and 120 is within 130, so the jump is chosen. With default distances the new conditions compare the same numbers and choose the jump too. If the caller lowers the jump's outer limit to 110, 120 falls outside it, 150 is within 180, and the run is chosen instead.

The punch shows the other side. With the wait over and a target 50 across and 3 deep, mode 9 sees 50 at or above 45 and goes back to CheckArea_12E4E. Defaults keep that. A caller who sets the punch limit to 55 gets past that test, since 3 is within 7 and 50 is below 55. This changes only the decision; whether the fist connects at that distance depends on the animation's hit area, which still has to be checked when choosing such a value.

Some combinations are legal but pointless, and I would rather document them than reject them. If the jump's inner limit is at or above its outer one, the band is empty and the jump is never picked by range. A run limit above the far limit gains nothing through CheckArea_12E4E, because the far check comes first. Both are predictable results of ordered tests, and an empty band is even a useful way to switch the jump off.

The walk interruption has to be adjustable along with the rest. Its depth of 6 sits just inside the in-line depth of 7, so an interrupted walk normally lands on the in-line choice. If a caller narrowed only the in-line depth to 3, a target 5 deep would still interrupt the walk, yet CheckArea_12E4E would then fall through to the jump band or a random mode. Leaving 6 and 160 fixed would make that mismatch impossible to avoid, so they become settings too, with a comment describing the relation.

Existing comments quote these figures in worked examples, such as 30 across against 45 in the anti-air check. They remain useful, but they now describe the default distances only. I say so at the anti-air check and at the range choice, and the settings type states it for the whole controller, so a figure in any other comment is read the same way.

A test should first pin the defaults at their boundaries: across 32 and 33 for the grab, 44 and 45 for the punch, 100, 101, 130 and 131 for the jump band, and manhattan 184 and 185 for the far check. A second group should build a controller with one altered value and confirm that only the matching choice moves. Changing the jump band should be tried both in line and at depth 10, since the two paths read the same pair. Last, two controllers given different distances should each keep their own, because the values live on the instance.

@@ -23,8 +23,84 @@
         /// overwrites it.
         /// </summary>
         public static AbadedeStandingController_12C00 Instance;
-        public AbadedeStandingController_12C00()
-        {
+        /// <summary>
+        /// Distances that decide which attack the standing boss picks. "Across" is
+        /// distance_d2_d3.x, "deep" is distance_d2_d3.y and "manhattan" is manhattanDistance_d0.
+        /// They steer the choice only, not how far an attack hits. Figures quoted in the comments
+        /// of this controller are the defaults given here.
+        /// </summary>
+        public sealed class AttackRanges
+        {
+            /// <summary>
+            /// Deepest airborne target answered with an uppercut, inclusive.
+            /// </summary>
+            public int AntiAirDepth = 14;
+            /// <summary>
+            /// An airborne target must be closer across than this for the uppercut.
+            /// </summary>
+            public int AntiAirAcross = 45;
+            /// <summary>
+            /// Deepest target that interrupts a walk for a new decision, inclusive. Keep it at or
+            /// below InLineDepth, or the interrupted walk may not lead to an in-line attack.
+            /// </summary>
+            public int InterruptWalkDepth = 6;
+            /// <summary>
+            /// A target must be closer across than this to interrupt a walk.
+            /// </summary>
+            public int InterruptWalkAcross = 160;
+            /// <summary>
+            /// Deepest target that counts as in line, inclusive. Shared by the decision after a
+            /// wait and by the punch.
+            /// </summary>
+            public int InLineDepth = 7;
+            /// <summary>
+            /// Farthest across at which an in-line target is grabbed, inclusive.
+            /// </summary>
+            public int GrabAcross = 32;
+            /// <summary>
+            /// Farthest manhattan distance at which the punch is set up, inclusive.
+            /// </summary>
+            public int PunchSetupManhattan = 60;
+            /// <summary>
+            /// A target must be closer across than this when the punch is thrown.
+            /// </summary>
+            public int PunchAcross = 45;
+            /// <summary>
+            /// The jump needs a target farther across than this; nearer ones are walked to. At or
+            /// above JumpMaxAcross the band is empty and the jump is never picked by range.
+            /// </summary>
+            public int JumpMinAcross = 100;
+            /// <summary>
+            /// Farthest across for the jump, inclusive.
+            /// </summary>
+            public int JumpMaxAcross = 130;
+            /// <summary>
+            /// Deepest target for the jump when it is not in line, inclusive.
+            /// </summary>
+            public int JumpDepth = 14;
+            /// <summary>
+            /// Farthest manhattan distance for the run, inclusive. Going above FarManhattan gains
+            /// nothing after a wait, since the far check comes first there.
+            /// </summary>
+            public int RunManhattan = 180;
+            /// <summary>
+            /// Beyond this manhattan distance no attack is considered after a wait.
+            /// </summary>
+            public int FarManhattan = 184;
+        }
+        private readonly AttackRanges attackRanges;
+        /// <summary>
+        /// Uses the default attack ranges.
+        /// </summary>
+        public AbadedeStandingController_12C00() : this(new AttackRanges())
+        {
+        }
+        /// <summary>
+        /// Uses the given attack ranges, for a boss that prefers other distances.
+        /// </summary>
+        public AbadedeStandingController_12C00(AttackRanges attackRanges)
+        {
+            this.attackRanges = attackRanges;
             // Position in this array is the mode number stored in enemy.mode, so inserting or
             // reordering entries changes which action every stored mode runs.
             enemyActions = new EnemyController.EnemyActionMode[] {
@@ -89,14 +165,14 @@
                 isTargetVulnerable = item.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
                 isTargetInTheAir   = item.velocity3.y != 0;
             });
-            // Anti-air check. Example: C1 is 0 and a vulnerable target jumps in at 30 across and
-            // 10 deep; 10 <= 14 and 30 < 45, so the uppercut fires this frame whatever mode was
-            // active. At 45 across or 15 deep the mode table runs instead.
+            // Anti-air check. Example with the default ranges: C1 is 0 and a vulnerable target
+            // jumps in at 30 across and 10 deep; 10 <= 14 and 30 < 45, so the uppercut fires this
+            // frame whatever mode was active. At 45 across or 15 deep the mode table runs instead.
             if (enemy.abadedeSpecific_C1 == 0 
-                && distanceData.distance_d2_d3.y <= 14 
+                && distanceData.distance_d2_d3.y <= attackRanges.AntiAirDepth 
                 && isTargetVulnerable 
                 && isTargetInTheAir 
-                && distanceData.distance_d2_d3.x < 45) 
+                && distanceData.distance_d2_d3.x < attackRanges.AntiAirAcross) 
             {
                 enemy.modeTimer = 0;
                 Uppercut_12E06_B(frameInfo, ref enemy, controller, ref distanceData);
@@ -204,7 +280,9 @@
             game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel targettedItem) => {
                 isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
             });
-            if (isTargetVulnerable && data.distance_d2_d3.y <= 6 && data.distance_d2_d3.x < 160)
+            if (isTargetVulnerable 
+                && data.distance_d2_d3.y <= attackRanges.InterruptWalkDepth 
+                && data.distance_d2_d3.x < attackRanges.InterruptWalkAcross)
             {
                 CheckArea_12E4E(frameInfo, ref enemy, controller);
                 return;
@@ -342,26 +420,27 @@
             controller.CheckGrab(frameInfo, ref character);
         }
         /// <summary>
-        /// Picks an attack by range, tested in this order: manhattan &lt;= 60 punch setup (mode 9),
-        /// across &lt;= 100 walk (mode 8), across &lt;= 130 jump (mode 12), manhattan &lt;= 180 run
-        /// (mode 10), else walk. Example: 120 across, 150 manhattan gives the jump; 150 across, 170
-        /// manhattan the run; 150 across, 200 manhattan the walk.
+        /// Picks an attack by range, tested in this order: manhattan up to PunchSetupManhattan
+        /// punch setup (mode 9), across up to JumpMinAcross walk (mode 8), across up to
+        /// JumpMaxAcross jump (mode 12), manhattan up to RunManhattan run (mode 10), else walk.
+        /// Example with the default ranges: 120 across, 150 manhattan gives the jump; 150 across,
+        /// 170 manhattan the run; 150 across, 200 manhattan the walk.
         /// </summary>
         private void loc_12EB4(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            if (data.manhattanDistance_d0 <= 60)
+            if (data.manhattanDistance_d0 <= attackRanges.PunchSetupManhattan)
             {
                 loc_12F0C(frameInfo, ref enemy, controller);
             }
-            else if (data.distance_d2_d3.x <= 100)
+            else if (data.distance_d2_d3.x <= attackRanges.JumpMinAcross)
             {
                 loc_12ED8(frameInfo, ref enemy, controller, ref data);
             }
-            else if (data.distance_d2_d3.x <= 130)
+            else if (data.distance_d2_d3.x <= attackRanges.JumpMaxAcross)
             {
                 loc_12F58(frameInfo, ref enemy, controller);
             }
-            else if (data.manhattanDistance_d0 <= 180)
+            else if (data.manhattanDistance_d0 <= attackRanges.RunManhattan)
             {
                 SetRunMode_12F26(frameInfo, ref enemy, controller);
             }
@@ -457,7 +536,7 @@
                 controller.SetEnemyMode_0(ref game, ref enemy);
                 return;
             }
-            if (distanceData.manhattanDistance_d0 > 184)
+            if (distanceData.manhattanDistance_d0 > attackRanges.FarManhattan)
             {
                 controller.SetEnemyMode_6(ref game, ref enemy);
                 return;
@@ -471,13 +550,13 @@
                 controller.SetRandomEnemyMode(ref game, ref enemy);
                 return;
             }
-            if (distanceData.distance_d2_d3.y <= 7)
+            if (distanceData.distance_d2_d3.y <= attackRanges.InLineDepth)
             {
                 loc_12E92(frameInfo, ref enemy, controller, ref distanceData);
             }
-            else if (distanceData.distance_d2_d3.y <= 14 
-                && distanceData.distance_d2_d3.x > 100
-                && distanceData.distance_d2_d3.x <= 130)
+            else if (distanceData.distance_d2_d3.y <= attackRanges.JumpDepth 
+                && distanceData.distance_d2_d3.x > attackRanges.JumpMinAcross
+                && distanceData.distance_d2_d3.x <= attackRanges.JumpMaxAcross)
             {
                 loc_12F58(frameInfo, ref enemy, controller);
             }
@@ -617,7 +696,7 @@
             ref var subItem = ref enemy.characterModel.itemModel.subItemModel;
             if ((--enemy.modeTimer) >= 0)
                 return;
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x >= 45)
+            if (data.distance_d2_d3.y > attackRanges.InLineDepth || data.distance_d2_d3.x >= attackRanges.PunchAcross)
             {
                 CheckArea_12E4E(frameInfo, ref enemy, controller);
                 return;
@@ -682,7 +761,7 @@
         {
             // The mode 13 grab runs on the next dispatch, where the target is checked again before
             // it is grabbed.
-            if (data.distance_d2_d3.x <= 32)
+            if (data.distance_d2_d3.x <= attackRanges.GrabAcross)
             {
                 enemy.mode = 13;
                 enemy.modeTimer = 0;
